Rework how a city world gets its airports from the shipped fix and runway data. Today BuildCity reads text, recognises runway lines by numbered fields, works out headings and fills three parallel lists, all inside one nested loop. It also takes the whole runway list apart again for every airport it keeps. That makes the runway rules hard to follow and easy to break. Reading the runway list, placing a runway in the world and building the airport should be separate steps, with each runway line split once per city build. The resulting worlds must stay exactly as they are: same airports, threshold names, order, positions and rotations.

BuildCity does three jobs in one nested loop. It decides whether a line of the runway text is a runway, it turns that line's fields into two placed and turned thresholds, and it assembles an AirportData. Because these are interleaved, understanding any one rule means holding the other two in mind, and the meaning of r[1] to r[6] lives only in a comment.

The nesting also has a cost that follows from its shape. For every fix line that passes the filter, the inner loop goes over the entire runway array and trims and splits each line again, only to discard most of them because r[0] is another airport. With ten kept airports, every runway line is split ten times. I don't know that this is slow in practice, and I don't claim it is, but the repetition exists only because the list is never turned into anything better than strings.

The third awkward thing is the parallel lists. Names, positions and rotations must be added to in step, twice per runway, and nothing but care keeps the third entry of one list belonging to the third entry of the others. A threshold is one thing with a name, a place and a turn, so I want it to be one value until the moment AirportData needs its three arrays.

So I split the work along the data. A runway end holds its name and its latitude and longitude as the list gives them. A runway holds its airport code and its two ends, knows how to be read from a line, and knows how to produce its two thresholds for a given city. BuildCity then groups the runways by airport code once, looks up each kept airport's group, and copies the thresholds into the component.

I consider a smaller step: keep the loop and only pull the heading calculation into a helper. That leaves the numbered fields, the repeated splitting and the parallel lists in place, so it moves code without removing the difficulty. Going the other way, I could move the fix lines into a type of their own as well. That loop is short, uses only two of its fields, and reads well once the runway part is gone, so I leave it alone.

The point that needs most care is when the numbers are parsed. Today Num runs only after both the field count and the airport code match. A runway line belonging to an airport this city never keeps is therefore never parsed, even if its coordinates are not numbers. If reading the list converted everything to floats up front, such a line would start throwing and the whole city would fail to build.

A concrete case is a heading row such as icao|name|lat|lon|name|lat|lon. It has seven fields, so it passes the length check, but at present it is skipped because its first field is not an airport's code. With eager parsing, Num("lat") would throw a FormatException. With the coordinates kept as text until an end is placed, the row just becomes a runway filed under the code icao, which nobody asks for. For that reason the latitude and longitude fields are strings, and the comment on the type says why.

An ordinary line shows that the result is the same. Take ABCD|09|18.04|-63.12|27|18.04|-63.10 for a kept airport ABCD. Now, a is placed from fields 2 and 3 and b from fields 5 and 6. Since b lies due +x of a, Mathf.Atan2 gives a heading of 90 degrees. The lists receive Runway_ABCD_09_Threshold turned to 0 degrees, then Runway_ABCD_27_Threshold turned to 180. Afterwards the first end produces the same name with heading - 90f, which is 0, and the second end the same name with heading + 90f, which is 180, in that order.

Order matters beyond a single runway, because the airport's own position is taken from the first two thresholds. Each group is a list filled while walking the text from top to bottom, so an airport's runways keep their order in the file. BuildCity walks the fix lines as before and looks up the group for each, so it never iterates over the dictionary, whose enumeration order I would not want to rely on.

Airports with no matching runway also have to survive. At present they still get an AirportData with three empty arrays, and they skip the midpoint assignment because the position count is not above one. In the new shape a missing key simply leaves the threshold list empty, so the conversions yield empty arrays and the same count check skips the position. Two kept fix lines with the same code also still give two airports, since each one does its own lookup and its own Obj call.

Matching stays exact. The present comparison is plain string inequality, which is ordinal and case sensitive, and a dictionary with string keys uses the same equality by default. Trimming still applies to the whole line and not to the single fields, so a code with a space inside its field matches or fails just as it does today. The length test also stays at exactly seven fields.

Failures keep their timing too. All thresholds for an airport are computed before its object is created, as they are now, so a bad coordinate on a matching line still throws before that airport's object exists. The runway text is still loaded before the fix text and once per city. I don't want to share it between cities here, because that raises the question of how long it should live, and the structure doesn't need it.

The flight school code makes its own call to city.WorldPosition with Num on fields 2, 3, 5 and 6, so both of those stay with the same signatures and results. It could probably use the new runway type later, but that is a separate decision. BuildCity itself is registered as the builder of each city's world prefab, so its signature also stays. The new types carry a City prefix, since Scenes is a partial class and a bare name like Runway would be more likely to clash with something in another part; a build still has to confirm there is no clash.

A test worth having builds a city world and compares each airport's Names, Positions and Rotations with what the present code gives. It should include an airport with more than one runway, to pin the order and the midpoint, and one with no runway, to pin the empty arrays and the untouched position. If the test data can be controlled, a seven-field line with non-numeric coordinates under an unused code is the most valuable extra case, because it is the one a later tidy-up would most easily break.

@@ -1,5 +1,6 @@
 // The flight: the tutorial and game scenes, the city worlds.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -88,16 +89,97 @@
 			}
 		}
 
+		/// <summary>A runway threshold placed in a city's world, as AirportData lists it.</summary>
+		class CityThreshold
+		{
+			public string name;
+			public Vector3 position;
+			public Quaternion rotation;
+		}
+
 		static readonly City[] Cities =
 		{
 			new City { key = "saintmartin", name = "SaintMartin", top = 18.300522f, left = -63.211147f, bottom = 17.868166f, right = -62.75632f, worldX = 50574.5f, worldY = 50574.375f },
 			new City { key = "lasvegas", name = "LasVegas", top = 37.33238f, left = -116.4243f, bottom = 35.494255f, right = -114.14002f, worldX = 254001f, worldY = 254000.5f },
 		};
+
+		/// <summary>
+		/// One end of a runway as the runway list gives it. The latitude and longitude stay text
+		/// until the end is placed, so the lines of airports that no city keeps are never parsed.
+		/// </summary>
+		class CityRunwayEnd
+		{
+			public string name, latitude, longitude;
+
+			/// <summary>Where the end lies in the city's world.</summary>
+			public Vector3 WorldPosition(City city)
+			{
+				return city.WorldPosition(Num(latitude), Num(longitude));
+			}
+
+			/// <summary>The end's threshold at a world position, turned by degrees around y.</summary>
+			public CityThreshold Threshold(string icao, Vector3 position, float degrees)
+			{
+				return new CityThreshold
+				{
+					name = "Runway_" + icao + "_" + name + "_Threshold",
+					position = position,
+					rotation = Quaternion.Euler(0f, degrees, 0f),
+				};
+			}
+		}
 
 		/// <summary>
 		/// The invariant culture makes decimal points parse the same under every locale.
 		/// </summary>
 		static float Num(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+		/// <summary>A runway of the shared runway list: its airport's code and its two ends.</summary>
+		class CityRunway
+		{
+			public string icao;
+			public CityRunwayEnd first, second;
+
+			/// <summary>The runway on a line of the list, or null if the line holds none.</summary>
+			static CityRunway Parse(string line)
+			{
+				string[] r = line.Trim().Split('|');
+				// A runway line needs exactly seven fields: the airport code, then the name,
+				// latitude and longitude of each end.
+				if (r.Length != 7) return null;
+				return new CityRunway
+				{
+					icao = r[0],
+					first = new CityRunwayEnd { name = r[1], latitude = r[2], longitude = r[3] },
+					second = new CityRunwayEnd { name = r[4], latitude = r[5], longitude = r[6] },
+				};
+			}
+
+			/// <summary>The list's runways by airport code, each airport's in the order of the list.</summary>
+			public static Dictionary<string, List<CityRunway>> ByAirport(string text)
+			{
+				Dictionary<string, List<CityRunway>> airports = new Dictionary<string, List<CityRunway>>();
+				foreach (string line in text.Split('\n'))
+				{
+					CityRunway runway = Parse(line);
+					if (runway == null) continue;
+					List<CityRunway> own;
+					if (!airports.TryGetValue(runway.icao, out own)) airports[runway.icao] = own = new List<CityRunway>();
+					own.Add(runway);
+				}
+				return airports;
+			}
+
+			/// <summary>The thresholds of the first and the second end in the city's world.</summary>
+			public CityThreshold[] Thresholds(City city)
+			{
+				Vector3 a = first.WorldPosition(city), b = second.WorldPosition(city);
+				// The heading runs clockwise from +z: if b lies due +x of a, atan2 gives 90,
+				// so a's threshold turns to 0 degrees and b's to 180.
+				float heading = Mathf.Atan2(b.x - a.x, b.z - a.z) * Mathf.Rad2Deg;
+				return new[] { first.Threshold(icao, a, heading - 90f), second.Threshold(icao, b, heading + 90f) };
+			}
+		}
 
 		/// <summary>A city world: its ground, and its airports (from the shipped fix and runway data) with their
 		/// runway thresholds in pairs, each turned so that the aircraft, turned a further 90 degrees, faces
@@ -111,8 +193,8 @@
 			ground.size = new Vector3(city.worldX, 10f, city.worldY);
 			ground.center = new Vector3(0f, -5f, 0f);
 
-			// The shared runway list is loaded again for each city and split into lines.
-			string[] runways = Resources.Load<TextAsset>("Runways").text.Split('\n');
+			// The shared runway list is loaded again for each city and grouped by airport code.
+			Dictionary<string, List<CityRunway>> runways = CityRunway.ByAirport(Resources.Load<TextAsset>("Runways").text);
 			foreach (string line in Resources.Load<TextAsset>(city.name + "FinalFixInfos").text.Split('\n'))
 			{
 				string[] fix = line.Trim().Split('|');
@@ -120,36 +202,21 @@
 				if (fix.Length < 7 || (fix[2] != "6" && fix[2] != "7")) continue;
 				// The airport code is the seventh field's text before any <#> marker.
 				string icao = fix[6].Split(new[] { "<#>" }, StringSplitOptions.None)[0];
-				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-				System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
-				System.Collections.Generic.List<Quaternion> rotations = new System.Collections.Generic.List<Quaternion>();
-				foreach (string runway in runways)
-				{
-					string[] r = runway.Trim().Split('|');
-					// A runway line needs exactly seven fields, the first being the code: the end
-					// names are fields 1 and 4, the latitude and longitude of each end fields 2
-					// and 3 and fields 5 and 6.
-					if (r.Length != 7 || r[0] != icao) continue;
-					Vector3 a = city.WorldPosition(Num(r[2]), Num(r[3])), b = city.WorldPosition(Num(r[5]), Num(r[6]));
-					// The heading runs clockwise from +z: if b lies due +x of a, atan2 gives 90,
-					// so a's threshold turns to 0 degrees and b's to 180.
-					float heading = Mathf.Atan2(b.x - a.x, b.z - a.z) * Mathf.Rad2Deg;
-					names.Add("Runway_" + icao + "_" + r[1] + "_Threshold");
-					positions.Add(a);
-					rotations.Add(Quaternion.Euler(0f, heading - 90f, 0f));
-					names.Add("Runway_" + icao + "_" + r[4] + "_Threshold");
-					positions.Add(b);
-					rotations.Add(Quaternion.Euler(0f, heading + 90f, 0f));
+				List<CityThreshold> thresholds = new List<CityThreshold>();
+				List<CityRunway> own;
+				if (runways.TryGetValue(icao, out own))
+				{
+					foreach (CityRunway runway in own) thresholds.AddRange(runway.Thresholds(city));
 				}
 				// Each kept fix line makes its own AirportData, even when no runway matched and
 				// its arrays stay empty.
 				AirportData airport = Obj(icao, root.transform).AddComponent<AirportData>();
-				airport.Names = names.ToArray();
-				airport.Positions = positions.ToArray();
-				airport.Rotations = rotations.ToArray();
+				airport.Names = thresholds.ConvertAll(t => t.name).ToArray();
+				airport.Positions = thresholds.ConvertAll(t => t.position).ToArray();
+				airport.Rotations = thresholds.ConvertAll(t => t.rotation).ToArray();
 				// The airport sits midway between its first runway's two thresholds; with none it
 				// keeps its default position.
-				if (positions.Count > 1) airport.transform.position = (positions[0] + positions[1]) / 2f;
+				if (thresholds.Count > 1) airport.transform.position = (thresholds[0].position + thresholds[1].position) / 2f;
 			}
 			BuildWorldVolumes(city, root);
 			BuildDayAndNight(root);
